When a domain cannot be deleted because the solution still refers to it, the message names only one owner. Someone who clears that reference and tries again is then told about the next one, and so on. The message should tell the user about all the owners that still use the domain, staying short when there are many. With a single owner, the wording should stay as it is.

The scan in FindUsage walks the selected nodes in document order and returns as soon as ReferencesDomain accepts one, so the message can only ever carry the owner of the first match. For a yes or no answer that is enough, but the text is what a person works from when clearing references before a delete. With several owners they learn about them one attempt at a time, and nothing in the message hints that more are waiting.

I want the loop to finish and collect what DescribeOwner gives for every match, then build one sentence from the collection. An extra method returning a list would leave FindUsage as unhelpful as it is now, and the ExactOnline domain card, which calls FindUsage with the solution name and identifier, would need rework to benefit. Keeping the signature and the nullable string means that such callers compile as they are and get the fuller text for free. I should still check that none of them compares the message text itself; probably they only care whether it is null.

One owner can hold several references, so the same description may turn up repeatedly. I keep each description once, in the order it is first met. This compares text rather than nodes, so two owners described identically collapse into one entry; that is acceptable, because repeating an identical phrase would not help anyone locate the second one. It does mean that the number at the end counts distinct descriptions, not references. A widely used domain could also produce a very long sentence, so I name at most three owners and give the remainder as a number.

Suppose the matches are described, in order, as BaseEntity 'Orders', BaseEntity 'Orders' and LookUp 'Customers'. Today the result is "This domain is used by BaseEntity 'Orders'." and the lookup stays hidden. Afterwards it is "This domain is used by BaseEntity 'Orders' and LookUp 'Customers'." With five distinct owners A, B, C, D and E, today's text mentions only A, while the new one reads "This domain is used by A, B, C and 2 more." If only A matches, both give "This domain is used by A.", and with no match both give null.

The cost is that a used domain now always needs the full pass, which an unused one already needs today, so the worst case for the scan is no different. The comment at the top says that the first match stops the scan, which becomes false and has to be rewritten along with the description of the message. Tests should pin the null result, the unchanged single-owner sentence, the collapse of repeated descriptions, and both sides of the limit: three owners all named, four ending in "and 1 more". Document order of the names deserves an assertion too, since the first owner named should remain the one reported today.

@@ -1,8 +1,9 @@
 /*
  * Checks, before a domain is deleted, whether the solution's XML configuration still references
- * it. It returns a message naming the first referencing owner, or null when nothing refers to it.
- * Every element with attributes is scanned in document order, and the first match stops the scan.
+ * it. It returns a message naming the referencing owners, or null when nothing refers to it.
+ * Every element with attributes is scanned in document order, and owners are named in that order.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Pelvevan.Application;
 
@@ -32,13 +33,32 @@
             var nodes = document.SelectNodes("//*[@*]");
             if (nodes is null) return null;
 
+            // One owner can hold several references, so each description is kept only once.
+            var owners = new List<string>();
             foreach (XmlNode node in nodes)
             {
-                if (ReferencesDomain(node, domainType, identifier))
-                    return "This domain is used by " + DescribeOwner(node) + ".";
+                if (!ReferencesDomain(node, domainType, identifier)) continue;
+                var owner = DescribeOwner(node);
+                if (!owners.Contains(owner)) owners.Add(owner);
             }
 
-            return null;
+            return owners.Count == 0 ? null : "This domain is used by " + JoinOwners(owners) + ".";
+        }
+
+        /// <summary>
+        /// Gives "A", "A and B" or "A, B and C". Beyond three owners, the first three are named
+        /// and the others are counted, as in "A, B, C and 2 more".
+        /// </summary>
+        private static string JoinOwners(List<string> owners)
+        {
+            const int maxNamed = 3;
+            if (owners.Count == 1) return owners[0];
+
+            if (owners.Count > maxNamed)
+                return string.Join(", ", owners.GetRange(0, maxNamed)) + " and " + (owners.Count - maxNamed) + " more";
+
+            var last = owners.Count - 1;
+            return string.Join(", ", owners.GetRange(0, last)) + " and " + owners[last];
         }
 
         /// <summary>
